The grid's column options can be combined in ways that make no sense for the data a column holds: a Sum over text, month grouping on numbers, a Like filter on raw Boolean values. The enumerations only list the choices, so any menu or settings screen has to work out for itself which ones fit.

Given a column's unbound type, code should be able to ask whether a summary, group interval or filter condition suits it, and which content alignment does. When the type says nothing definite about the values, nothing should be ruled out. Existing members, values and defaults must stay as they are.

The enumerations here are plain lists of names. UnboundColumnType says what kind of value an unbound column holds, while SummaryType, ColumnGroupInterval and AutoFilterCondition say what can be done with those values, and nothing connects the two sides. A caller holding a String column and a Sum summary finds no statement that the pair is meaningless. The knowledge is simple, but it has no home, so each piece of interface code that offers these options has to invent it.

The natural place for the rules is beside the members they describe. If someone later appends a group interval or a summary type, the question of which columns it suits should come up a few lines below the new name, not in a menu builder in another folder. So I want small extension classes, each directly after the enumeration it talks about, and no central table that has to be kept in step with all of them.

The first thing to settle is what counts as knowing the type. Bound is documented as the zero value and therefore the default, and it carries no information about the values, since they presumably come from the data source. Object is equally vague: it can hold a number, a date or anything else. I treat both as undetermined through IsDataTypeKnown, which returns false for exactly those two and true for Integer, Decimal, DateTime, String and Boolean.

From that follows the one principle behind every check: answer false only when the type is known and rules the option out. The opposite choice, answering true only for proven matches, would make every bound column look unfit for Sum, and since Bound is the default, that would probably hide summaries on most ordinary grids. A permissive answer for the undetermined types costs little, because a caller that knows the real type of a bound field can pass the matching UnboundColumnType.

For summaries only Sum and Average need numbers, so SummaryType.Sum with UnboundColumnType.String gives false, and with Integer, Decimal, Bound or Object gives true. I leave Min and Max unrestricted. They need an ordering and not arithmetic, and the standard types behind dates, strings and even Booleans have one. Count works on anything, None calculates nothing, and Custom belongs to whoever supplies the calculation, so all of these fall through to the default branch.

For group intervals, the five members starting with Date need a DateTime column, and Alphabetical needs a String one. ColumnGroupInterval.DateMonth asked about Decimal gives false and asked about DateTime gives true. Today the same question cannot be put at all: a caller has the two enumeration values and must write its own comparison. Default, Value and DisplayText fit every column, because none of them assumes anything about how the value is built.

Alphabetical is the least certain of these. One could argue that a number has a first character once it is formatted, so grouping numbers by letter is technically possible. I still tie it to String, because the name speaks of letters and a column of digits grouped that way is hardly what anyone wants. Whether the grouping code in the controller works on the raw value or on the formatted text still has to be checked, but the answer here is about sense and not about what would throw.

The filter condition needs one more input than the others. Like and Contains match text, which sounds like a String-only rule, but ColumnFilterMode has a DisplayText member, and filtering on the displayed text makes a text match reasonable for any column. So the check takes the filter mode as well. AutoFilterCondition.Like on an Integer column gives false with ColumnFilterMode.Value and true with ColumnFilterMode.DisplayText. Leaving the mode out would force a wrong answer in one of the two cases.

This check is also where the existing comment on AutoFilterCondition matters: an uninitialized condition is Like and not Default. Code that passes a never-assigned condition for an Integer column filtered by value therefore gets false. I think that is the honest answer, because Like really is what the variable holds. I do not reorder the members to make it friendlier, since that would change the numeric values that saved layouts or compiled callers may depend on.

Default itself is accepted for every type, as is the equality condition. I do not try to resolve Default into a concrete condition. That decision is probably taken where the filter is built, and a second opinion here could drift away from it. I also keep the equality member out of the switch and let the default branch cover it, which has the side benefit that a condition added later is allowed until someone decides otherwise.

Alignment is a suggestion and not a yes or no question, because every alignment is legal for every column. Numbers get End so that digits line up, Boolean gets Center, and everything else gets Start, which also covers dates and the two undetermined types. For example, Integer gives End and Bound gives Start. The grid column code already switches on ColumnContentAlignment.Center, and nothing here feeds into it: an unset alignment keeps its present meaning unless a caller asks for the suggestion and assigns it.

An alternative would be to enforce the rules, for instance by throwing when a column receives a summary that does not suit it. I reject that because a combination that does no harm today would begin to fail, and a custom unbound column may hold something odd on purpose. Plain questions leave the policy to the caller: a menu can hide an entry, a designer can warn, and existing grids go on as before. The same caution keeps me from adding members to any enumeration.

Compatibility is straightforward. No member is renamed, moved or renumbered, so code such as the data controller's GroupingChanged notification compiles and means what it does now. SummaryType and the alignment live in a different namespace from UnboundColumnType, so one using directive is needed at the top. The three checks share the name SupportsColumnType, which is safe because each extends a different enumeration. It is worth a quick search that no other part of the program already declares extension classes under these names.

Tests should walk the whole matrix and not just pick samples, as there are only seven column types. I would pin down that Bound and Object return true for every summary, interval and condition, that Sum and Average accept only Integer and Decimal among the known types, and that the date intervals accept only DateTime. Like and Contains need both filter modes for a non-text type and for String. For alignment, one assertion for each column type is enough, including Start for DateTime, which someone might otherwise change without noticing.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.Data;
 
 namespace DevExpress.Mobile.DataGrid {
 	/// <summary>
@@ -24,6 +25,22 @@
 		/// </summary>
 		Center,
 		End
+	}
+
+	/// <summary>
+	/// Suggests how column content should be positioned, based on the type of the column values.
+	/// </summary>
+	public static class ColumnContentAlignmentExtensions {
+		/// <summary>
+		/// Returns End for numbers, Center for Boolean values and Start for everything else.
+		/// </summary>
+		public static ColumnContentAlignment GetSuggestedContentAlignment(this UnboundColumnType columnType) {
+			if (columnType.IsNumeric())
+				return ColumnContentAlignment.End;
+			if (columnType == UnboundColumnType.Boolean)
+				return ColumnContentAlignment.Center;
+			return ColumnContentAlignment.Start;
+		}
 	}
 
 	public enum EditingRowAction {
@@ -118,6 +135,25 @@
         Custom
 
     }
+
+	/// <summary>
+	/// Tells which summaries suit a column, based on the type of the column values.
+	/// </summary>
+	public static class SummaryTypeExtensions {
+		/// <summary>
+		/// Returns false only if the column type is known and the summary makes no sense for it.
+		/// Sum and Average require numbers; the other summaries suit any column.
+		/// </summary>
+		public static bool SupportsColumnType(this SummaryType summaryType, UnboundColumnType columnType) {
+			switch (summaryType) {
+				case SummaryType.Sum:
+				case SummaryType.Average:
+					return columnType.IsNumeric() || !columnType.IsDataTypeKnown();
+				default:
+					return true;
+			}
+		}
+	}
 }
 namespace DevExpress.Data {
     public enum UnboundColumnType {
@@ -132,6 +168,23 @@
 		Boolean,
 		Object
 	}
+    /// <summary>
+    /// Answers basic questions about the values that a column of a given type holds.
+    /// </summary>
+    public static class UnboundColumnTypeExtensions {
+        /// <summary>
+        /// Returns true if the column holds numbers.
+        /// </summary>
+        public static bool IsNumeric(this UnboundColumnType columnType) {
+            return columnType == UnboundColumnType.Integer || columnType == UnboundColumnType.Decimal;
+        }
+        /// <summary>
+        /// Returns false for Bound and Object, which do not tell what values the column holds.
+        /// </summary>
+        public static bool IsDataTypeKnown(this UnboundColumnType columnType) {
+            return columnType != UnboundColumnType.Bound && columnType != UnboundColumnType.Object;
+        }
+    }
     public enum ColumnSortOrder {
         /// <summary>
         /// None is the zero value, so an uninitialized ColumnSortOrder is None.
@@ -162,6 +215,29 @@
         Alphabetical,
         DisplayText
     }    
+    /// <summary>
+    /// Tells which group intervals suit a column, based on the type of the column values.
+    /// </summary>
+    public static class ColumnGroupIntervalExtensions {
+        /// <summary>
+        /// Returns false only if the column type is known and the interval makes no sense for it.
+        /// Date intervals require DateTime values, Alphabetical requires strings.
+        /// </summary>
+        public static bool SupportsColumnType(this ColumnGroupInterval interval, UnboundColumnType columnType) {
+            switch (interval) {
+                case ColumnGroupInterval.Date:
+                case ColumnGroupInterval.DateMonth:
+                case ColumnGroupInterval.DateQuarter:
+                case ColumnGroupInterval.DateYear:
+                case ColumnGroupInterval.DateRange:
+                    return columnType == UnboundColumnType.DateTime || !columnType.IsDataTypeKnown();
+                case ColumnGroupInterval.Alphabetical:
+                    return columnType == UnboundColumnType.String || !columnType.IsDataTypeKnown();
+                default:
+                    return true;
+            }
+        }
+    }
     public enum AutoFilterCondition {
         /// <summary>
         /// Default comes last here, so an uninitialized AutoFilterCondition is Like, not Default.
@@ -171,4 +247,24 @@
         Contains,
         Default
     }
+    /// <summary>
+    /// Tells which filter conditions suit a column, based on the type of the column values.
+    /// </summary>
+    public static class AutoFilterConditionExtensions {
+        /// <summary>
+        /// Returns false only if the column type is known and the condition makes no sense for it.
+        /// Like and Contains require strings, unless the column is filtered by its display text.
+        /// </summary>
+        public static bool SupportsColumnType(this AutoFilterCondition condition, UnboundColumnType columnType, ColumnFilterMode filterMode) {
+            switch (condition) {
+                case AutoFilterCondition.Like:
+                case AutoFilterCondition.Contains:
+                    return filterMode == ColumnFilterMode.DisplayText
+                        || columnType == UnboundColumnType.String
+                        || !columnType.IsDataTypeKnown();
+                default:
+                    return true;
+            }
+        }
+    }
 }
